The packet detail panes in the PD Listener (the header field list and the data object list) show decoded fields, values and meanings, but there is no way to get that text out of the window. Someone who wants to paste a decoded header or a set of data objects into a report or a bug discussion has to retype it by hand. Right-clicking either detail list should offer to copy the selected rows, or every row with the column titles as a first line, as tab-separated text that pastes cleanly into a spreadsheet or editor.

Today the lower half of the listener is made of two detail lists inside `DetailSplitContainer`: `HeaderListView` with the columns Field, Value and Meaning, and `DataObjectsListView` with the same three titles. Both are set up as read-only report views with `FullRowSelect = true` and `HideSelection = false`, so a user can already select rows and see which ones are selected. Nothing is attached to them beyond docking, font and columns, though. No context menu and no copy command exists, and a WinForms ListView offers no built-in way to copy its contents. The decoded data is visible but cannot be copied.

The packet list above is a different matter. `PDPacketsListView` is handed to other code, which turns on double buffering and fills it, and it may gain its own menu elsewhere. I leave it alone and limit the feature to the two detail lists, which this form fills and owns for the selected packet.

The natural tool, and the one the designer style of this form is built for, is a `ContextMenuStrip` assigned through each list's `ContextMenuStrip` property. One strip can serve both lists, because `ContextMenuStrip.SourceControl` says which control the menu was opened on. Two separate menus with duplicated items would double the setup code for no benefit, since the lists have identical column titles and the copy logic does not care which one it reads.

A context menu component is normally created with the form's `components` container as its owner, so it is released together with the form. In the current `InitializeComponent` nothing assigns `this.components`, so I create the container first, before any control, the way the designer arranges it. After that, `new System.Windows.Forms.ContextMenuStrip(this.components)` registers the strip. The form's usual dispose path probably already handles a non-null container, so no further cleanup is needed.

The menu gets two entries. "Copy Selected" copies only the highlighted rows, which suits picking out one or two fields of a long data object list. "Copy All" copies every row and puts the column titles first, so a complete dump is self-describing when pasted somewhere else. I keep the titles out of "Copy Selected" on purpose. A user copying a single field usually wants just that line, and adding "Field Value Meaning" to every small copy would get in the way.

Each row becomes one line, and its sub-items are joined with a tab character. Tabs are the separator spreadsheets and most editors understand when pasting, and the cells are short decoded strings that are very unlikely to contain tabs themselves. I build the text with a `System.Text.StringBuilder` and end each row with `AppendLine`, which gives the platform line ending. Everything is fully qualified with namespaces to match how this file already names every type, and no `using` directive is needed.

The two menu item click handlers, the opening handler and a shared helper have to live somewhere in the partial class. I put them in this file next to the new fields, so the whole feature sits in one place and nothing depends on handler names being added elsewhere. The helper takes the list, an enumerable of rows (`SelectedItems` or `Items`, both of which enumerate `ListViewItem`) and a flag for whether to emit the column title line. Passing the collection in keeps one loop for both commands.

The opening handler deals with the empty cases before the user can click anything. If the source control is not a ListView, or the list has no rows yet (no packet selected, or the list was just cleared), it cancels the opening, so no menu appears where there is nothing to copy. Otherwise it enables "Copy Selected" only when `SelectedItems.Count > 0`. "Copy All" is always usable once the menu opens, because opening already required at least one row.

The helper also counts the rows it writes and returns without touching the clipboard when the count is zero. That case should not occur given the opening check, but `Clipboard.SetText` throws on an empty string. With "Copy All" the title line alone would make the text non-empty, so I check the row count rather than the builder length, and a menu click can never overwrite the user's clipboard with nothing but a title line.

Rows in the header list may carry fewer sub-items than there are columns, for example a field with no meaning text. The loop walks `item.SubItems.Count` rather than `Columns.Count`, so such a row simply produces fewer cells and there is no index error. The title line walks `listView.Columns`, which for both lists gives three titles.

Here is an example. Suppose the data object list holds two rows whose cells read "A", "1", "x" and "B", "2", "y", and the second row is selected. Today, right-clicking does nothing and no keyboard shortcut copies anything. With the new menu, "Copy Selected" puts the single line B, tab, 2, tab, y on the clipboard. "Copy All" puts three lines: Field, tab, Value, tab, Meaning, then the A row, then the B row. If the same list is empty, right-clicking shows no menu at all.

The remaining wiring is small. Each detail list gets `ContextMenuStrip = this.DetailContextMenuStrip` next to its other properties. The strip is suspended and resumed along with the other containers in `InitializeComponent`. It uses the same 微软雅黑 9F regular font as the lists so it does not look out of place, and the strip and the two items are declared as private fields beside the other detail controls. The strip's `Opening` event is hooked with a `System.ComponentModel.CancelEventHandler`, and the items' `Click` events use `System.EventHandler`, the same delegate style the buttons use.

No public member changes. `CCStatusLabel`, `PDPacketsListView`, the buttons and the other labels that the main form and the tests reach into keep their names and types, and their setup is untouched. The menu text is fixed English, like the button texts in this form. If the main form later localizes those, these two strings can be handled the same way. A UI test can pin the behaviour down. It would fill `DataObjectsListView` with a couple of rows, select one, invoke the copy handlers on the UI thread, and check that the clipboard holds exactly the tab-joined selected row for "Copy Selected", and the title line plus all rows for "Copy All". A second check would open the menu on an empty list and confirm that the opening is cancelled.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.StatusBarPanel = new System.Windows.Forms.Panel();
             this.CCStatusTitleLabel = new System.Windows.Forms.Label();
             this.CCStatusLabel = new System.Windows.Forms.Label();
@@ -41,7 +42,11 @@
             this.ObjectFieldColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.ObjectValueColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.ObjectMeaningColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.DetailContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopySelectedRowsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.CopyAllRowsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.StatusBarPanel.SuspendLayout();
+            this.DetailContextMenuStrip.SuspendLayout();
             this.PacketSplitContainer.Panel1.SuspendLayout();
             this.PacketSplitContainer.Panel2.SuspendLayout();
             this.PacketSplitContainer.SuspendLayout();
@@ -272,6 +277,7 @@
             this.HeaderFieldColumnHeader,
             this.HeaderValueColumnHeader,
             this.HeaderMeaningColumnHeader});
+            this.HeaderListView.ContextMenuStrip = this.DetailContextMenuStrip;
             this.HeaderListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.HeaderListView.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.HeaderListView.FullRowSelect = true;
@@ -289,6 +295,7 @@
             this.ObjectFieldColumnHeader,
             this.ObjectValueColumnHeader,
             this.ObjectMeaningColumnHeader});
+            this.DataObjectsListView.ContextMenuStrip = this.DetailContextMenuStrip;
             this.DataObjectsListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.DataObjectsListView.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.DataObjectsListView.FullRowSelect = true;
@@ -331,6 +338,30 @@
             this.ObjectMeaningColumnHeader.Text = "Meaning";
             this.ObjectMeaningColumnHeader.Width = 150;
             // 
+            // DetailContextMenuStrip
+            // 
+            this.DetailContextMenuStrip.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.DetailContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CopySelectedRowsToolStripMenuItem,
+            this.CopyAllRowsToolStripMenuItem});
+            this.DetailContextMenuStrip.Size = new System.Drawing.Size(150, 48);
+            this.DetailContextMenuStrip.Name = "DetailContextMenuStrip";
+            this.DetailContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.DetailContextMenuStrip_Opening);
+            // 
+            // CopySelectedRowsToolStripMenuItem
+            // 
+            this.CopySelectedRowsToolStripMenuItem.Size = new System.Drawing.Size(149, 22);
+            this.CopySelectedRowsToolStripMenuItem.Text = "Copy Selected";
+            this.CopySelectedRowsToolStripMenuItem.Name = "CopySelectedRowsToolStripMenuItem";
+            this.CopySelectedRowsToolStripMenuItem.Click += new System.EventHandler(this.CopySelectedRowsToolStripMenuItem_Click);
+            // 
+            // CopyAllRowsToolStripMenuItem
+            // 
+            this.CopyAllRowsToolStripMenuItem.Size = new System.Drawing.Size(149, 22);
+            this.CopyAllRowsToolStripMenuItem.Text = "Copy All";
+            this.CopyAllRowsToolStripMenuItem.Name = "CopyAllRowsToolStripMenuItem";
+            this.CopyAllRowsToolStripMenuItem.Click += new System.EventHandler(this.CopyAllRowsToolStripMenuItem_Click);
+            // 
             // PDListenerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -344,6 +375,7 @@
             this.Name = "PDListenerForm";
             this.ShowIcon = false;
             this.Text = "PD Listener";
+            this.DetailContextMenuStrip.ResumeLayout(false);
             this.StatusBarPanel.ResumeLayout(false);
             this.PacketSplitContainer.Panel1.ResumeLayout(false);
             this.PacketSplitContainer.Panel2.ResumeLayout(false);
@@ -381,5 +413,75 @@
         private System.Windows.Forms.ColumnHeader ObjectFieldColumnHeader;
         private System.Windows.Forms.ColumnHeader ObjectValueColumnHeader;
         private System.Windows.Forms.ColumnHeader ObjectMeaningColumnHeader;
+        private System.Windows.Forms.ContextMenuStrip DetailContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem CopySelectedRowsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem CopyAllRowsToolStripMenuItem;
+
+        private void DetailContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.ListView listView = this.DetailContextMenuStrip.SourceControl as System.Windows.Forms.ListView;
+            if (listView == null || listView.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.CopySelectedRowsToolStripMenuItem.Enabled = listView.SelectedItems.Count > 0;
+        }
+
+        private void CopySelectedRowsToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ListView listView = this.DetailContextMenuStrip.SourceControl as System.Windows.Forms.ListView;
+            if (listView == null)
+            {
+                return;
+            }
+            CopyListViewRowsToClipboard(listView, listView.SelectedItems, false);
+        }
+
+        private void CopyAllRowsToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ListView listView = this.DetailContextMenuStrip.SourceControl as System.Windows.Forms.ListView;
+            if (listView == null)
+            {
+                return;
+            }
+            CopyListViewRowsToClipboard(listView, listView.Items, true);
+        }
+
+        private void CopyListViewRowsToClipboard(System.Windows.Forms.ListView listView, System.Collections.IEnumerable rows, bool includeColumnHeaders)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            if (includeColumnHeaders)
+            {
+                for (int i = 0; i < listView.Columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append('\t');
+                    }
+                    builder.Append(listView.Columns[i].Text);
+                }
+                builder.AppendLine();
+            }
+            int rowCount = 0;
+            foreach (System.Windows.Forms.ListViewItem item in rows)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append('\t');
+                    }
+                    builder.Append(item.SubItems[i].Text);
+                }
+                builder.AppendLine();
+                rowCount++;
+            }
+            if (rowCount == 0)
+            {
+                return;
+            }
+            System.Windows.Forms.Clipboard.SetText(builder.ToString());
+        }
     }
 }
